With debug level 16 on, the trace does not let anyone follow what the clock table does for a given pubend_id. A failed insert or is leaves nothing in the trace. A failed get logs a bare SQL error that names neither the table nor the id, and a missing row looks like any other database fault. Successful get and is calls log nothing.

For these three methods, the level 16 trace should show the operation, table, pubend_id and outcome, with a missing row in get clearly stated. Return values and exceptions must stay as they are.

The three methods differ in how much they reveal at level 16. insert traces its success under the label PSVectorClock.insert, with the table name and both values, but its SQLException handler goes straight to building the reason string. is does the same on failure, and its own comment admits that it rethrows without a trace. get does trace a failure, but only under the plain label PSVectorClock, as the words "sql error" followed by the exception text.

The get case is the most misleading. It calls resultset.next() and ignores the answer, then reads clock_tic as though a row were there. When the id has no row, the read probably fails inside the driver with some complaint about cursor position. That complaint is what lands in the trace and in the IOException, and nothing says that the real cause is an absent pubend_id.

Take a table called clock_tbl with no row for 7. Today get(7) ignores the false from next(), the read of clock_tic fails, and the trace holds one line: "sql error" plus the driver's text. With the new lines, the trace first says "no row in clock_tbl for pubend_id 7" under PSVectorClock.get. The same read then fails, and the error line ends with "(table clock_tbl, pubend_id 7)". The caller receives an IOException built from the same reason code and the same exception as before.

Now take a row (7, 42). Today get(7) returns 42 and writes nothing. Afterwards it still returns 42 and, at level 16, writes "read from clock_tbl ok:7,42". That follows the shape insert already uses for its own success line, so the two read alike when someone searches for an id. For is(7), the trace says "found row in clock_tbl for pubend_id 7" or "no row in clock_tbl for pubend_id 7", while the boolean stays true or false as it is now.

It is tempting to make get throw its own exception when next() returns false, or to return some default tick. I decide against both. The durable filtering code takes a stamp directly from get on its lastIndexStable, so a default would silently turn a missing entry into a plausible value. A different exception text would change what callers see for the sake of a diagnostic. Tracing the missing row and letting the existing read fail gives the information without touching the contract.

For the failures I want one private method that writes the trace, called from the three handlers. It takes the label, the id and the SQLException, and adds the table name from myname itself. Writing the block out three times would work, but the wording would drift, and these lines are only useful if they look the same everywhere. The method only writes the trace; each handler still builds its own reason string and throws its own IOException.

The failure text in get does change slightly for anyone who reads the trace. Its label becomes PSVectorClock.get instead of PSVectorClock, and the table and id follow the exception text. I keep the message starting with "sql error " so that a search for those words still finds it. The suffix goes at the end because the exception text is free-form and a fixed tail is easier to pick out.

Order matters in a few spots. In get, next() has to be the first operand of the condition, with the level check second; the other way round, the cursor would not advance when debugging is off, and every read would break. The success lines in get and is come after resultset.close(), so a failing close still shows up only as an error and never as a success followed by an error. All message strings are built inside the level check, so with level 16 off no text is put together.

Two comments become wrong and need to change as well. The one in is about rethrowing without a trace simply goes. The file header says that most methods log the SQL error; once insert and is do so too, it should say that every method running SQL does, and mention that these three name the table and the id. The comment above next() in get should explain that a missing row is only traced there and that the failing read is what reaches the caller.

A test should pin down results first: get on (7, 42) returns 42, get on an absent id still throws IOException, and is returns true and false for the two cases, each with level 16 on and off. With it on, an absent id in get should give the missing-row line before the error line. A second insert of the same id, on a table with a unique key, should give exactly one error line labelled PSVectorClock.insert, where today there is none.

@@ -3,7 +3,8 @@
  * its clock_tic. The constructor checks the table name and then prepares all of its statements
  * once on the given connection. insert, get, set, delete, is and getAll reuse those prepared
  * statements, and purge drops the whole table through the plain statement. SQL failures reach
- * callers as IOException, and most methods also log the SQL error when debug level 16 is enabled.
+ * callers as IOException, and every method that runs SQL also logs the SQL error when debug level
+ * 16 is enabled. insert, get and is also name the table and the pubend_id in their traces.
  * The parameterless constructor builds an instance with no connection or statements, and finalize
  * closes the statements.
  */
@@ -82,6 +83,17 @@
 			return true;
 		}
 		
+		// Traces a failed statement for one pubend_id at debug level 16. where is the label of the
+		// failing method, for example "PSVectorClock.get". This only writes the trace, and the
+		// caller still builds and throws the IOException.
+		private void traceSqlError(string where, long pubendId, SQLException e)
+		{
+			if (PSVectorClock.debug.debugIt(16))
+			{
+				PSVectorClock.debug.debug(-153415734321212L, where, new StringBuffer().append("sql error ").append(Throwable.instancehelper_toString(e)).append(" (table ").append(this.myname).append(", pubend_id ").append(pubendId).append(")").ToString());
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -232,6 +244,7 @@
 			catch (SQLException ex)
 			{
 				SQLException e = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				this.traceSqlError("PSVectorClock.insert", l1, e);
 				string message = ExceptionBuilder.buildReasonString(1233237508, new object[]
 				{
 					e
@@ -256,20 +269,25 @@
 			{
 				this.pstmt_get.setLong(1, l);
 				ResultSet resultset = this.pstmt_get.executeQuery();
-				// The return value of next() is not checked, so the method reads clock_tic from
-				// the first row it assumes is present.
-				resultset.next();
+				// A missing row is only traced here. The read of clock_tic below is still attempted,
+				// and its SQL error is what reaches the caller as IOException. next() must stay the
+				// first operand, because the cursor has to advance at every debug level.
+				if (!resultset.next() && PSVectorClock.debug.debugIt(16))
+				{
+					PSVectorClock.debug.debug(-153415734321212L, "PSVectorClock.get", new StringBuffer().append("no row in ").append(this.myname).append(" for pubend_id ").append(l).ToString());
+				}
 				long result = resultset.getLong("clock_tic");
 				resultset.close();
+				if (PSVectorClock.debug.debugIt(16))
+				{
+					PSVectorClock.debug.debug(-153415734321212L, "PSVectorClock.get", new StringBuffer().append("read from ").append(this.myname).append(" ok:").append(l).append(",").append(result).ToString());
+				}
 				return result;
 			}
 			catch (SQLException ex)
 			{
 				SQLException e = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				if (PSVectorClock.debug.debugIt(16))
-				{
-					PSVectorClock.debug.debug(-153415734321212L, "PSVectorClock", new StringBuffer().append("sql error ").append(Throwable.instancehelper_toString(e)).ToString());
-				}
+				this.traceSqlError("PSVectorClock.get", l, e);
 				string message = ExceptionBuilder.buildReasonString(1233237508, new object[]
 				{
 					e
@@ -471,11 +489,15 @@
 					result = 0;
 				}
 				resultset.close();
-			}
-			catch (SQLException ex)
-			{
-				// Unlike the other methods, this one rethrows without writing a debug trace.
-				SQLException e = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				if (PSVectorClock.debug.debugIt(16))
+				{
+					PSVectorClock.debug.debug(-153415734321212L, "PSVectorClock.is", new StringBuffer().append((result != 0) ? "found row in " : "no row in ").append(this.myname).append(" for pubend_id ").append(l).ToString());
+				}
+			}
+			catch (SQLException ex)
+			{
+				SQLException e = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				this.traceSqlError("PSVectorClock.is", l, e);
 				string message = ExceptionBuilder.buildReasonString(1233237508, new object[]
 				{
 					e
